Spectra created with the logarithmic map type do not actually have a logarithmic frequency axis. The x values come out evenly spaced in hertz exactly as for a linear spectrum, so the log10 x values are wrong for every interior point. Concatenating two log spectra also checks and extends the axis using a linear step. Log spectra should place their points geometrically between start and stop, expose the constant ratio between neighbouring points, and concatenate by that ratio. Start and stop frequencies that cannot lie on a log axis (zero or negative) should be rejected.

The class stores a start frequency, a stop frequency, a point count and a MapType, and it derives the x axis from them on demand. For MapType.Log, GetXData has an if/else on the map type, but both branches are identical: each point is the previous one plus FrequencyBetweenPoints, which is the linear step (stop − start) / (Length − 1). A log spectrum therefore gets exactly the same evenly spaced axis as a linear one. GetXValue then takes Log10 of that linear value for log spectra, so it does return a logarithm, but of the wrong frequency.

Take a log spectrum with three points from 1e3 to 1e5. FrequencyBetweenPoints is (1e5 − 1e3) / 2 = 49500, so GetXData gives 1000, 50500 and 100000, and GetXValue(1) gives log10(50500), about 4.703. On a real logarithmic axis the middle point belongs at 1e4, and GetXValue(1) should be exactly 4. Anything that plots or interpolates log spectra through these methods puts every interior point in the wrong place.

The fix starts with a property that exposes the geometric step, FrequencyRatioBetweenPoints, computed as (stop / start) raised to 1 / (Length − 1). Callers need this value by name to reason about a log axis, just as they already use FrequencyBetweenPoints for a linear one. I do not redefine FrequencyBetweenPoints for log spectra. It is a public property with a plain meaning, and existing code may rely on it as a linear span divided by the gaps. Instead I document that it is the average linear spacing, and that on a log axis the ratio is the meaningful quantity.

GetXData then splits properly. The log branch computes each interior point as start × ratio^i directly rather than by repeated multiplication, so rounding does not build up along the axis, and it sets the last point to m_stopFrequency exactly, so the axis always ends where the spectrum says it ends. Initialize guarantees at least two points, so indexing Length − 1 is safe. I leave the linear branch as it is, still accumulating FrequencyBetweenPoints, because changing how linear values are computed is not part of this task and could shift the last bits of existing results. With the new code the three-point log example gives 1000, 10000 and 100000, and GetXValue(1) is 4. A linear spectrum from 100 to 300 with three points still gives 100, 200 and 300, which is what the existing test expects. GetXValue itself needs no change in logic, because it already indexes GetXData and applies Log10 for log spectra. Only its documentation gains a sentence saying that log spectra return the log10 of the frequency.

A geometric axis only makes sense when both ends are strictly positive. Today Initialize rejects a log spectrum only when startFrequency == 0.0. A negative start, or a stop of zero or below, passes, and the ratio then becomes NaN, zero or infinite. I widen the condition to reject log spectra whose start or stop is less than or equal to zero. I reuse the existing ArgEx_LogMapTypeZeroStart message rather than add a resource key, so the exception type stays ArgumentException and callers that catch it keep working. Constructions that were valid before, with a positive start and stop, are unaffected. The only newly rejected inputs are ones that could never form a usable log axis.

Both Concat overloads also assume a linear axis. The spectrum-spectrum overload requires equal FrequencyBetweenPoints and then sets the result's stop to stop1 plus spectrum2.Length × FrequencyBetweenPoints. For two log spectra that is the wrong test and the wrong extension. Two log spectra with the same ratio usually have very different linear steps, so they are refused. Even when they are accepted, the new stop frequency comes from adding hertz rather than multiplying by the ratio.

I put the spacing test into a private helper, HasSameSpacing. When both spectra are log, it compares their ratios. In every other case it compares FrequencyBetweenPoints exactly as the current code does, including the NaN behaviour: an exact == returning false leads to the same throw as the current != returning true. The ratios come out of Math.Pow on quotients, so two spectra built from different but equivalent ranges can disagree in the last bit. For the log case I therefore compare with a small relative tolerance held in a private constant, RatioTolerance, of 1e-12 times the larger ratio. That is tight enough that genuinely different ratios still fail, and loose enough that equivalent ratios pass.

I keep the order of the two checks. The spacing check still runs before the map type check, so a linear and a mixed pair fail with the same message as before. Only the case where both spectra are log takes the new path, and there the map types already match.

The stop-frequency extension moves into a second private helper, ExtendedStopFrequency(int extraPoints). For log spectra it returns stop × ratio^extraPoints. Otherwise it returns stop + extraPoints × FrequencyBetweenPoints, which is the same expression, with the same operand order, that both Concat overloads use today. Linear concatenation therefore produces bit-identical stop frequencies. The Complex-array overload uses the same helper, so appending raw points to a log spectrum continues the geometric progression. An empty array gives an exponent of zero, and the stop frequency comes back unchanged in both modes.

Here is a worked concatenation. The first log spectrum runs from 1e3 to 1e5 with three points, and the second from 1e6 to 1e8 with three points, so both ratios are 10. Today FrequencyBetweenPoints is 49500 for the first and 49500000 for the second, and Concat throws. With the change the ratios match, and the result has six points from 1e3 to 1e5 × 10^3 = 1e8. GetXData on it gives 1e3, 1e4, 1e5, 1e6, 1e7 and 1e8. As in the linear case, the second spectrum's own start frequency is not consulted. Concat has always assumed that the second block continues the first.

Some things I deliberately leave alone. CenterFrequency stays the arithmetic centre. The static GetStartFrequency and GetStopFrequency stay linear. IsCompatible, the arithmetic operators, equality and ToString all stay as they are. None of them depend on how points are spaced, and redefining the centre of a log spectrum as a geometric mean would quietly change a public value. The documentation on GetMapType, FrequencyBetweenPoints, GetXData and the Concat remarks is updated so that none of it still describes log spectra as linearly spaced.

Tests should pin down several things. A three-point log spectrum from 1e3 to 1e5 should yield GetXData of 1e3, 1e4 and 1e5, with the last point exactly equal to StopFrequency, and GetXValue(1) should be 4. FrequencyRatioBetweenPoints should be 10 for that spectrum. Constructing a log spectrum with a negative start, or with a zero or negative stop, should throw ArgumentException. The log Concat example above should succeed with a stop of 1e8. Concatenating log spectra with ratios 10 and 2 should still throw. Finally, the existing linear assertions, such as GetXData of 100, 200 and 300 and the linear Concat, should keep passing unchanged.

@@ -14,6 +14,8 @@
         private double m_startFrequency;
         private double m_stopFrequency;
         private MapType m_mapType;
+        //Relative tolerance used when comparing the point to point ratios of two logarithmic x axes
+        private const double RatioTolerance = 1e-12;
         /// <summary> 
         /// Constructor that allows specification of the y data (as a double array), the startFrequency and the stopFrequency.
         /// A default MapType of Linear is used.
@@ -44,7 +46,8 @@
             {
                 throw new ArgumentException(ResMgr.GetString("ArgEx_NumberOfPoints"));
             }
-            if ((mapType == MapType.Log) && (startFrequency == 0.0))
+            //A logarithmic x axis can only be built between two strictly positive frequencies
+            if ((mapType == MapType.Log) && ((startFrequency <= 0.0) || (stopFrequency <= 0.0)))
             {
                 throw new ArgumentException(ResMgr.GetString("ArgEx_LogMapTypeZeroStart"));
             }
@@ -106,6 +109,11 @@
         /// <summary>
         /// Gets the FrequencyBetweenPoints (x axis property).
         /// </summary>
+        /// <remarks>
+        /// For a spectrum with a <see cref="MapType"/> of Linear this is the spacing between adjacent points.
+        /// For a spectrum with a <see cref="MapType"/> of Log the points are not evenly spaced in frequency and this
+        /// value is only the average spacing; use <see cref="FrequencyRatioBetweenPoints"/> instead.
+        /// </remarks>
         public double FrequencyBetweenPoints
         {
             get
@@ -114,7 +122,24 @@
             }
         }
         /// <summary>
+        /// Gets the FrequencyRatioBetweenPoints (x axis property).  This is the constant factor between the frequencies of
+        /// adjacent points on a logarithmic axis, (StopFrequency / StartFrequency) ^ (1 / (Length - 1)).
+        /// </summary>
+        /// <remarks>
+        /// The value is only meaningful when both StartFrequency and StopFrequency are greater than zero, which is
+        /// always the case for a spectrum with a <see cref="MapType"/> of Log.
+        /// </remarks>
+        public double FrequencyRatioBetweenPoints
+        {
+            get
+            {
+                return System.Math.Pow(m_stopFrequency / m_startFrequency, 1.0 / (m_yData.Length - 1));
+            }
+        }
+        /// <summary>
         /// Gets the <see cref="MapType"/> of the Spectrum (x axis property).
+        /// With a MapType of Linear the points are evenly spaced in frequency; with a MapType of Log they are
+        /// spaced geometrically, each point being <see cref="FrequencyRatioBetweenPoints"/> times the previous one.
         /// </summary>
         public MapType GetMapType
         {
@@ -199,7 +224,8 @@
         /// Method to return the x axis value at the specified index.
         /// The index is indexed from 0.
         /// </summary>
-        /// <returns>A double x axis value as determined by the array at the indexed position.</returns>
+        /// <returns>A double x axis value as determined by the array at the indexed position.
+        /// For a spectrum with a <see cref="MapType"/> of Log the value is the base 10 logarithm of the frequency.</returns>
         public double GetXValue(int index)
         {
             double[] xData = GetXData();
@@ -214,19 +240,28 @@
         }
         /// <summary>
         /// Method to return the x axis values of the Spectrum.
+        /// For a <see cref="MapType"/> of Linear the values are evenly spaced by <see cref="FrequencyBetweenPoints"/>.
+        /// For a <see cref="MapType"/> of Log the values are spaced geometrically by <see cref="FrequencyRatioBetweenPoints"/>.
+        /// In both cases the first value is the StartFrequency and the last value is the StopFrequency.
         /// </summary>
         /// <returns>A double array of x axis values.</returns>
         public double[] GetXData()
         {
             double[] xData = new double[this.Length];
             xData[0] = m_startFrequency;
-            for (int i = 1; i < this.Length; ++i)
-            {
-                if (m_mapType == MapType.Log)
+            if (m_mapType == MapType.Log)
+            {
+                //Compute each point directly from the start so that rounding errors do not accumulate
+                double ratio = FrequencyRatioBetweenPoints;
+                for (int i = 1; i < this.Length - 1; ++i)
                 {
-                    xData[i] = (xData[i - 1] + FrequencyBetweenPoints);
+                    xData[i] = m_startFrequency * System.Math.Pow(ratio, i);
                 }
-                else
+                xData[this.Length - 1] = m_stopFrequency;
+            }
+            else
+            {
+                for (int i = 1; i < this.Length; ++i)
                 {
                     xData[i] = xData[i - 1] + FrequencyBetweenPoints;
                 }
@@ -322,6 +357,33 @@
         public static double GetStopFrequency(double centerFrequency, double frequencySpan)
         {
             return centerFrequency + (frequencySpan / 2);
+        }
+        //
+        // Determines if the given spectrum has the same point to point spacing as this spectrum.
+        // Two logarithmic spectra are compared by their frequency ratio between points, all others
+        // by their frequency between points.
+        //
+        private bool HasSameSpacing(Spectrum spectrum)
+        {
+            if ((m_mapType == MapType.Log) && (spectrum.m_mapType == MapType.Log))
+            {
+                double ratio1 = FrequencyRatioBetweenPoints;
+                double ratio2 = spectrum.FrequencyRatioBetweenPoints;
+                return System.Math.Abs(ratio1 - ratio2) <= RatioTolerance * System.Math.Max(ratio1, ratio2);
+            }
+            return FrequencyBetweenPoints == spectrum.FrequencyBetweenPoints;
+        }
+        //
+        // Returns the stop frequency this spectrum would have if its x axis were continued
+        // by the given number of points.
+        //
+        private double ExtendedStopFrequency(int extraPoints)
+        {
+            if (m_mapType == MapType.Log)
+            {
+                return m_stopFrequency * System.Math.Pow(FrequencyRatioBetweenPoints, extraPoints);
+            }
+            return m_stopFrequency + extraPoints * FrequencyBetweenPoints;
         }
 
         //
@@ -468,14 +530,15 @@
         /// </summary>
         /// <remarks>
         /// Both spectra must have the same <see cref="FrequencyBetweenPoints"/> and MapType.  If they don't
-        /// the method will throw an <see cref="ArgumentException"/>.
+        /// the method will throw an <see cref="ArgumentException"/>.  Two spectra with a MapType of Log must instead
+        /// have the same <see cref="FrequencyRatioBetweenPoints"/>, and the resulting x axis continues geometrically.
         /// </remarks>
         /// <returns>Returns a new spectrum object that is the concatenation of the two spectra.</returns>
         public static Spectrum Concat(Spectrum spectrum1, Spectrum spectrum2)
         {
             if (spectrum1 == null) throw new ArgumentNullException("spectrum1");
             if (spectrum2 == null) throw new ArgumentNullException("spectrum2");
-            if (spectrum1.FrequencyBetweenPoints != (spectrum2.FrequencyBetweenPoints))
+            if (!spectrum1.HasSameSpacing(spectrum2))
             {
                 throw new ArgumentException(ResMgr.GetString("ArgEx_FrequencyBetweenPointsInvalid"));
             }
@@ -485,7 +548,7 @@
             }
             int resultLen = spectrum1.Length + spectrum2.Length;
             Spectrum retSpectrum = new Spectrum(resultLen, spectrum1.StartFrequency,
-                                                       spectrum1.StopFrequency + spectrum2.Length * spectrum1.FrequencyBetweenPoints, spectrum1.m_mapType);
+                                                       spectrum1.ExtendedStopFrequency(spectrum2.Length), spectrum1.m_mapType);
             //
             // Now copy by value the data for the first spectrum
             //
@@ -507,6 +570,9 @@
         ///<summary>
         /// Method for concatenating a spectrum to a <see cref="Complex">Complex</see> array.
         /// </summary>
+        /// <remarks>
+        /// The x axis of the spectrum is continued for the points of the array, linearly or geometrically according to its MapType.
+        /// </remarks>
         /// <returns>Returns a new spectrum object that is the concatenation of the spectrum and the array.</returns>
         public static Spectrum Concat(Spectrum spectrum, Complex[] array)
         {
@@ -514,7 +580,7 @@
             if (array == null) throw new ArgumentNullException("array");
             int resultLen = spectrum.Length + array.Length;
             Spectrum retSpectrum = new Spectrum(resultLen, spectrum.StartFrequency,
-                                                       spectrum.StopFrequency + array.Length * spectrum.FrequencyBetweenPoints, spectrum.m_mapType);
+                                                       spectrum.ExtendedStopFrequency(array.Length), spectrum.m_mapType);
             //
             // Now copy by value the data for the first spectrum
             //
